The two constructors of Waypoint each spell out the full starting state on their own: zero velocity and direction, starting weight, zero smoothing delta. Anyone who changes one starting value has to remember the other constructor, or waypoints will differ depending on how they were built. The meaning of index -1 is also explained only inside one constructor body, as a bare number that other code cannot refer to.

Please have the starting state decided in one place, and give the "no grid index" value and the starting weight public names. Every existing way of creating a waypoint must yield exactly the values it does today.

Waypoint is a struct with two constructors that take a position. The longer one takes a radius, an index and an optional subindex; the shorter one takes only the position and fills in DefaultRadius, -1 and 0 for the rest. Apart from those three choices the bodies are the same list of eight assignments, including Vector2.Zero for Velocity and Direction, 1 for Weight and 0 for WDelta.

The cost of that is drift. If somebody tunes the starting Weight in the longer constructor and misses the shorter one, nothing complains: both still assign every field, so the compiler is satisfied, and position-only waypoints quietly start from a different weight. The two literals that carry meaning also sit in the wrong place. The remark that -1 means no grid index, and ranks below every valid index in the cannon priority rule, lives in a constructor body, while the documentation on Index itself never mentions the case.

The shorter constructor is simply the longer one with fixed arguments, so the natural shape is for it to delegate with this(position, DefaultRadius, NoIndex, 0) and have an empty body. That leaves a single constructor that decides anything. The other direction, where the longer constructor calls the shorter one and then overwrites Radius, Index and SubIndex, would also remove the duplication, but it would set those fields twice and make the general case depend on the special one.

In the remaining constructor I chain to this(). For a struct without a parameterless constructor of its own, that zeroes every field before the body runs. Velocity, Direction and WDelta are wanted at zero anyway, so their assignments can go, and the body is left with the four parameters and Weight, the one field whose starting value is neither passed in nor zero. There is a trade-off: without the chain, the language's definite assignment rule has traditionally forced a constructor to mention each new field, whereas with it a forgotten field silently becomes zero. I accept that, because zero is already what this type uses for nearly everything not supplied, and I state it in the comments.

For the literals I add two public constants, NoIndex as a short with the value -1 and InitialWeight as a float with the value 1. The short type matches the constructor's index parameter, so no cast is needed. The explanation of -1 moves to NoIndex, and the documentation on Index and Weight points to the names. Constants take no space in an instance, so the struct keeps the same fields in the same order.

Take new Waypoint(new Vector2(100, 200)). Today it gives Position (100, 200), zero Velocity and Direction, DefaultRadius, Index -1, SubIndex 0, Weight 1 and WDelta 0. Afterwards it passes through the longer constructor: everything is zeroed, then Position, Radius, Index and SubIndex are set from the arguments and Weight becomes InitialWeight, which is 1. The result is the same field for field. Likewise new Waypoint(position, 60, 3) gives Radius 60, Index 3, SubIndex 0 through the optional parameter, Weight 1 and WDelta 0 both before and after.

The case to be careful about is new Waypoint() with no arguments. It runs neither of these constructors and yields a fully zeroed value, so its Weight is 0 rather than 1 and its Index is 0 rather than -1. Path creates waypoints this way, and it also multiplies a priority by Weight, so giving the struct a parameterless constructor for the sake of uniformity could change behaviour there. I leave that form alone and spell the difference out in the type's summary, since a reader could easily assume that all three forms agree.

Callers need no adjustment. Both signatures keep their parameter types, order and names, and the subindex default stays 0, so the four-argument calls in Obstacle and O_Cone bind as before. Code that sets Weight or WDelta after construction still overwrites plain public fields. Other places probably compare an index with a literal -1; those keep working because the value is unchanged, and they can take up the name later.

A test should pin all eight fields for the position-only form, for the longer form with and without a subindex, and for new Waypoint(). The position-only result should also equal, field by field, the longer form called with DefaultRadius, -1 and 0. Using the literal there rather than NoIndex means an accidental change to the constant is caught too, and the zero Weight of the argument-free form deserves its own assertion.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Value type, so copies do not share Weight and WDelta updates.
+    /// new Waypoint() leaves every field at zero, Weight and Index included; the
+    /// constructors that take a position start from that state and set what differs.
     /// </summary>
     public struct Waypoint
     {
@@ -14,6 +16,15 @@
         /// jump to the next waypoint
         /// </summary>
         public const float CorrectionRadius = 50;
+        /// <summary>
+        /// marks a waypoint with no grid index; it is below every valid index
+        /// in the cannon priority rule
+        /// </summary>
+        public const short NoIndex = -1;
+        /// <summary>
+        /// weight of a waypoint that was just created from a position
+        /// </summary>
+        public const float InitialWeight = 1;
 
         public Vector2 Position;
         public Vector2 Velocity;
@@ -26,6 +37,7 @@
         /// if two cannons are shooting from the same
         /// index then the cannon with the lower subindex
         /// has priority
+        /// NoIndex if the waypoint has no grid index
         /// </summary>
         public short Index;
         public byte SubIndex;
@@ -33,6 +45,7 @@
         /// <summary>
         /// the player's weight to their distance from the predicted center of the ring
         /// lower weight is better
+        /// starts at InitialWeight when the waypoint is created from a position
         /// </summary>
         public float Weight;
         /// <summary>
@@ -44,34 +57,24 @@
         /// creates a waypoint at a given position with the given radius, index and subindex
         /// </summary>
         public Waypoint(Vector2 position, float radius, short index, byte subIndex = 0)
+            : this()
         {
+            // this() has zeroed every field, which is the wanted start for Velocity,
+            // Direction and WDelta.
             Position = position;
-            Velocity = Vector2.Zero;
-            Direction = Vector2.Zero;
             Radius = radius;
             Index = index;
             SubIndex = subIndex;
-            // Weight starts at 1 and its smoothing delta at 0.
-            Weight = 1;
-            WDelta = 0;
+            Weight = InitialWeight;
         }
 
         /// <summary>
-        /// creates a waypoint at a given position with grid index and subindex of -1 and 0
+        /// creates a waypoint at a given position with the default radius, no grid index
+        /// and a subindex of 0
         /// </summary>
-        /// <param name="position"></param>
         public Waypoint(Vector2 position)
+            : this(position, DefaultRadius, NoIndex, 0)
         {
-            Position = position;
-            Velocity = Vector2.Zero;
-            Direction = Vector2.Zero;
-            Radius = DefaultRadius;
-            // -1 marks a waypoint with no grid index; it is below every valid index in the cannon
-            // priority rule.
-            Index = -1;
-            SubIndex = 0;
-            Weight = 1;
-            WDelta = 0;
         }
     }
 }
